The air-conditioning mini-game only ends when the summed progress of all bacteria is exactly equal to the hard-coded 4.8. That figure is six times the 0.8 cap, so the game only works with exactly six bacteria, and it relies on an exact float comparison. Closing the game also appends every bacterium to the internal list again, so the list grows with each round.

Spraying has problems too. A bacterium of the other colour that overlaps the tip can block a matching one from being cleaned. Passing over a wrong-colour bacterium also leaves the smoke running.

I want three things:
- The game ends once every bacterium is cleared, however many there are.
- The progress bar's maximum follows the number of bacteria.
- Each round starts from a clean state.

Today `Clean` works out the target by looping over every collider in `mDirt` and keeping the last one whose bounds contain the minimum corner of the tip's bounding box. If that bacterium's name does not pair with the spray's name, it returns early. Otherwise it takes alpha down by 0.6 per second, clamps alpha to 0.2..1 and writes `1 - alpha` into `mProgress`. It then sums all progress values and shows that sum against 4.8. When one entry equals 0.8 exactly, it hides the bacterium, and when the sum equals 4.8 exactly it calls `Done`.

The first weakness is the end condition. The constant 4.8 is simply six times the 0.8 cap, so it only fits a layout of six bacteria under "dirts". With five, the sum can never reach it and the game never finishes. With seven, it can finish only before the last one is cleaned, and only if that one has no progress; otherwise it never finishes. It is also an exact equality test on a float that is built up by summation. Whether it holds depends on how the rounding of the partial sums happens to fall, not on the game state. The same hard-coded 4.8 is passed as the maximum to `UpdateProgress`, so the bar is off by the same amount.

The second weakness is in `Hide`. Its reset loop calls `mDirt.Add` for every child of "dirts" on every close, and only then indexes `mDirt [i]`. The loop runs to the child count, so the colours are still reset correctly. The list itself, however, holds twice the bacteria after the first close and three times after the second. From then on `UpdateMove` gives every bacterium a velocity and clamps it several times per physics step, and `Clean` walks all the duplicates. `mProgress` was sized once in `Awake`, so it no longer matches the list length. This only happens to work because `IndexOf` returns the first occurrence.

The third weakness is target selection. Colour is checked only after the target has been chosen, and the rule is "last containing bacterium wins". Take a red spray whose tip lies inside both a red bacterium at index 1 and a blue one at index 4. Index 4 becomes `mCleanedDirt`, the mismatch check returns, and the red bacterium the player is clearly aiming at is never touched. That same early return also skips every `mParticle.Stop` call. Smoke that started on a matching bacterium therefore keeps playing while the tip sits over a wrong-colour one. This contradicts the rule that a spray only works on its own colour.

The cleanest fix is a per-bacterium state model that sits beside `mProgress`: a `mCleared` array indexed like `mDirt`, plus a count of cleared bacteria. Completion becomes "cleared count equals `mDirt.Count`". This is an integer comparison and scales to any number of children. The progress bar's maximum becomes `mDirt.Count * MaxProgress`, which for six bacteria is the same 4.8 as now. The magic numbers 0.6, 0.2 and 0.8 become the constants `FadeSpeed`, `MinAlpha` and `MaxProgress`, with `MaxProgress` defined as `1 - MinAlpha`. That way the cap and the alpha floor can no longer drift apart.

I considered keeping the sum-based test and only comparing it with a tolerance against `mDirt.Count * 0.8`. That would mend the six-bacteria assumption, but it would still infer a discrete event (every bacterium gone) from accumulated floats. The code already knows exactly when each bacterium crosses the cap, because that is when it hides it. Counting those events is direct, and each bacterium is counted only once because cleared ones are excluded from targeting afterwards.

For the per-bacterium cap I test `alpha <= MinAlpha` on the clamped alpha instead of comparing the progress to 0.8. At that point I pin the progress entry to exactly `MaxProgress`. The decision then rests on the value the clamp produces and not on a float subtraction landing on a particular value.

Target selection moves into `FindTarget`. It skips cleared bacteria and any bacterium the selected spray cannot clean, and only then tests the bounds against the spray point. Among the qualifying ones, the last in list order still wins, as before. The colour rule goes into `MatchesSpray`, which keeps the current semantics exactly: it rejects a blue bacterium for `SprayRed` and a red one for `SprayBlue`, and accepts anything else. In the overlap example above, the red bacterium at index 1 is now chosen and fades.

`mCleanedDirt` is now chosen again on every frame the pointer is held, instead of sticking until the tip leaves it. When nothing qualifies, `Clean` stops the smoke and returns. That covers both an empty spot and a wrong-colour bacterium. Previously, moving the tip off a bacterium still sprayed it for one more frame before the bounds check at the end released it. That extra frame disappears. The field's doc comment is rewritten to describe this. Releasing the pointer in `Update` also clears the field, so no stale reference survives between drags.

Resetting moves into `ResetDirt`. It walks the existing `mDirt` once, reactivates each bacterium, sets its colour to white, and zeroes its progress and cleared flag. It also resets the count and `mCleanedDirt`. `Hide` calls it instead of its appending loop, which fixes the growing list. `Show` calls it in place of its progress-only loop, after the early return for a missing car, so that guard still leaves all state untouched. `Awake` allocates `mCleared` next to `mProgress`. `UpdateMove` skips cleared bacteria in both its velocity and clamping loops. Hidden bacteria no longer need either, and that keeps every loop consistent with the new state.

A worked example of the fade: half a second of spraying from full alpha gives alpha 1 - 0.5 * 0.6 = 0.7 and progress 0.3, under both the present and the new lines. Holding the spray longer drives alpha to the 0.2 floor. There the bacterium is hidden and its progress is set to 0.8. With six bacteria the bar shows that 0.8 against 6 * 0.8 = 4.8, as now. Once the sixth reaches the floor, the count is 6 and `Done` runs. With five bacteria, the present code would show the bar against 4.8 and never finish. The new code shows it against 4.0 and finishes on the fifth.

Callers keep what they get. `Show`, `Done`, `Hide` and `mCanUse` keep their signatures. Enabling the component from the mini-game panel still just runs `Update` and `FixedUpdate`, which read state that `Awake` prepared. `Done` is called at most once per round: the count is only compared right after it increments, and `Hide` deactivates the object and resets the count. After `Done` returns, `Clean` returns immediately.

Behaviour a player notices changes in three ways. The smoke stops over a wrong-colour bacterium. A matching bacterium is no longer blocked by an overlapping wrong-colour one. The game now completes with any number of bacteria.

A test should pin down several things. Repeated Show/Hide cycles must leave `mDirt.Count` equal to the child count. The game must finish when the number of bacteria is anything other than six. The overlap case must pick the matching bacterium. The smoke must stop when the tip rests over a wrong-colour bacterium. The bar's maximum must follow the number of bacteria.

@@ -22,13 +22,41 @@
 	
 	/// <summary>
 	/// Holds one progress value per bacterium, at the same index as in mDirt, each ranging from 0
-	/// to 0.8.
+	/// to MaxProgress.
 	/// </summary>
 	private float[] mProgress;
-	
-	/// <summary>
-	/// The bacterium currently under the spray tip. It stays set across frames until it is cleaned
-	/// or the tip leaves it.
+
+	/// <summary>
+	/// Marks, at the same index as in mDirt, each bacterium that has been sprayed down to the cap
+	/// and hidden. Cleared bacteria are no longer sprayed, moved or counted again.
+	/// </summary>
+	private bool[] mCleared;
+
+	/// <summary>
+	/// How many bacteria have been cleared since the last reset. The game ends when it reaches the
+	/// number of bacteria, whatever that number is.
+	/// </summary>
+	private int mClearedCount = 0;
+
+	/// <summary>
+	/// Alpha lost per second of spraying.
+	/// </summary>
+	private const float FadeSpeed = 0.6f;
+
+	/// <summary>
+	/// Lowest alpha a bacterium fades to; reaching it clears the bacterium.
+	/// </summary>
+	private const float MinAlpha = 0.2f;
+
+	/// <summary>
+	/// Progress of one fully cleaned bacterium, which is 1 - MinAlpha.
+	/// </summary>
+	private const float MaxProgress = 1.0f - MinAlpha;
+	
+	/// <summary>
+	/// The bacterium currently under the spray tip that the selected spray can clean. It is chosen
+	/// again on every frame the pointer is held and is null when the tip is over nothing this
+	/// spray can clean.
 	/// </summary>
 	private Collider mCleanedDirt;
 
@@ -55,6 +83,7 @@
 			mDirt.Add (transform.Find ("dirts").GetChild (i).GetComponent<Collider> ());
 		}
 		mProgress = new float[mDirt.Count];
+		mCleared = new bool[mDirt.Count];
 		// Stays hidden until Show is called.
 		gameObject.SetActive (false);
 	}
@@ -66,9 +95,8 @@
 		}
 		mUnit = unit;
 		gameObject.SetActive (true);
-		for (int i = 0; i < mProgress.Length; i++) {
-			mProgress [i] = 0.0f;
-		}
+		// Every bacterium starts the round visible, opaque and with no progress.
+		ResetDirt ();
 		
 		Player.mMiniGame = true;
 
@@ -149,6 +177,8 @@
 			if (mSpraySelected != null) {
 				mParticle.Stop ();
 				mSpraySelected.position = mBackPosition;
+				// Releasing also lets go of the bacterium being sprayed.
+				mCleanedDirt = null;
 				mSpraySelected = null;
 			}
 		}
@@ -159,6 +189,10 @@
 		mRandomTime += Time.deltaTime;
 		if (mRandomTime > 0.3f) {
 			for (int i = 0; i < mDirt.Count; i++) {
+				// Cleared bacteria are hidden and need no movement.
+				if (mCleared [i]) {
+					continue;
+				}
 				// Every 0.3 s each bacterium gets a new random velocity in the x-y plane.
 				mDirt[i].GetComponent<Rigidbody> ().velocity = new Vector3 (Random.Range (-2.0f, 2.0f), Random.Range (-2.0f, 2.0f));
 			}
@@ -166,6 +200,9 @@
 		}
 
 		for (int i = 0; i < mDirt.Count; i++) {
+			if (mCleared [i]) {
+				continue;
+			}
 			// Clamping local positions keeps each bacterium within x -3..1 and y -1.5..2. The
 			// two-argument Vector3 also sets local z to 0.
 			mDirt[i].transform.localPosition = new Vector3 (Mathf.Clamp (mDirt[i].transform.localPosition.x, -3.0f, 1.0f), Mathf.Clamp (mDirt[i].transform.localPosition.y, -1.5f, 2.0f));
@@ -177,58 +214,104 @@
 			return;
 		}
 		
-		foreach (Collider dirt in mDirt) {
-			// The minimum corner of the tip's bounding box is the spray point. If several bacteria
-			// contain it, the last one in list order wins.
-			if (dirt.bounds.Contains (mTip.bounds.min)) {
-				mCleanedDirt = dirt;
-			}
+		mCleanedDirt = FindTarget ();
+		if (mCleanedDirt == null) {
+			// The tip is over nothing this spray can clean, including a bacterium of the other
+			// colour, so the smoke stops.
+			mParticle.Stop ();
+			return;
 		}
 		
-		if (mCleanedDirt != null) {
-			// A spray only works on bacteria of its own colour; on a mismatch the bacterium is
-			// left untouched.
-			if (mCleanedDirt.name == "DirtBlue" && mSpraySelected.name == "SprayRed") {
-				return;
-			}
-			if (mCleanedDirt.name == "DirtRed" && mSpraySelected.name == "SprayBlue") {
-				return;
-			}
-			mParticle.Play ();
-			int index = mDirt.IndexOf (mCleanedDirt);
-			// Alpha falls by 0.6 per second of spraying. The next line resets the colour to white
-			// with alpha kept between 0.2 and 1, so progress (1 - alpha) runs from 0 to 0.8. For
-			// example, half a second from full alpha gives alpha 0.7 and progress 0.3.
-			mCleanedDirt.GetComponent<Renderer> ().material.color -= new Color (0.0f, 0.0f, 0.0f, Time.deltaTime * 0.6f);
-			mCleanedDirt.GetComponent<Renderer> ().material.color = new Color (1.0f, 1.0f, 1.0f, Mathf.Clamp (mCleanedDirt.GetComponent<Renderer> ().material.color.a, 0.2f, 1.0f));
-			mProgress [index] = Mathf.Clamp01 (1.0f - mCleanedDirt.GetComponent<Renderer> ().material.color.a);
-			float total = 0.0f;
-			for (int i = 0; i < mProgress.Length; i++) {
-				total += mProgress [i];
-			}
-			// The sum of all progress values is shown against a maximum of 4.8, the same total
-			// that ends the game below.
-			Interface.mPanelLeftRepair.UpdateProgress (total, 4.8f);
-			// At the 0.8 cap the bacterium is hidden and released, so the null check below skips
-			// the bounds test.
-			if (mProgress [index] == 0.8f) {
-				mCleanedDirt.gameObject.SetActive (false);
-				mCleanedDirt = null;
-				mParticle.Stop ();
-				if (total == 4.8f) {
-					Done ();
-				}
-			}
-			if (mCleanedDirt == null) {
-				return;
-			}
-			// Moving the tip off the bacterium stops the smoke and releases it until the tip
-			// enters one again.
-			if (!mCleanedDirt.bounds.Contains (mTip.bounds.min)) {
-				mCleanedDirt = null;
-				mParticle.Stop ();
-			}
-		}
+		mParticle.Play ();
+		int index = mDirt.IndexOf (mCleanedDirt);
+		Renderer dirtRenderer = mCleanedDirt.GetComponent<Renderer> ();
+		// Alpha falls by FadeSpeed per second of spraying and the colour is reset to white with
+		// alpha kept between MinAlpha and 1, so progress (1 - alpha) runs from 0 to MaxProgress.
+		// For example, half a second from full alpha gives alpha 0.7 and progress 0.3.
+		float alpha = Mathf.Clamp (dirtRenderer.material.color.a - Time.deltaTime * FadeSpeed, MinAlpha, 1.0f);
+		dirtRenderer.material.color = new Color (1.0f, 1.0f, 1.0f, alpha);
+		mProgress [index] = Mathf.Clamp01 (1.0f - alpha);
+
+		bool cleared = false;
+		if (alpha <= MinAlpha) {
+			// At the cap the bacterium is hidden and counted once. Its progress is pinned to the
+			// exact maximum so the shown total does not drift.
+			mProgress [index] = MaxProgress;
+			mCleared [index] = true;
+			mClearedCount++;
+			mCleanedDirt.gameObject.SetActive (false);
+			mCleanedDirt = null;
+			mParticle.Stop ();
+			cleared = true;
+		}
+
+		ShowProgress ();
+
+		// The game ends once every bacterium is cleared, whatever their number.
+		if (cleared && mClearedCount == mDirt.Count) {
+			Done ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the bacterium that contains the spray point, the minimum corner of the tip's
+	/// bounding box, and that the selected spray can clean, or null. Cleared bacteria and
+	/// bacteria of the other colour are skipped, so an overlapping bacterium of the wrong colour
+	/// never hides one of the right colour. If several qualify, the last one in list order wins.
+	/// </summary>
+	private Collider FindTarget () {
+		Collider target = null;
+		Vector3 point = mTip.bounds.min;
+		for (int i = 0; i < mDirt.Count; i++) {
+			if (mCleared [i] || !MatchesSpray (mDirt [i])) {
+				continue;
+			}
+			if (mDirt [i].bounds.Contains (point)) {
+				target = mDirt [i];
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// A spray only works on bacteria of its own colour, using the names set in Show: a red spray
+	/// never cleans "DirtBlue" and a blue spray never cleans "DirtRed".
+	/// </summary>
+	private bool MatchesSpray (Collider dirt) {
+		if (dirt.name == "DirtBlue" && mSpraySelected.name == "SprayRed") {
+			return false;
+		}
+		if (dirt.name == "DirtRed" && mSpraySelected.name == "SprayBlue") {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the sum of all progress values against the total reached when every bacterium is
+	/// cleared, which is the number of bacteria times MaxProgress.
+	/// </summary>
+	private void ShowProgress () {
+		float total = 0.0f;
+		for (int i = 0; i < mProgress.Length; i++) {
+			total += mProgress [i];
+		}
+		Interface.mPanelLeftRepair.UpdateProgress (total, mDirt.Count * MaxProgress);
+	}
+
+	/// <summary>
+	/// Reactivates every bacterium gathered in Awake, resets it to opaque white and clears its
+	/// progress, so a round starts with every bacterium at alpha 1 and nothing cleared.
+	/// </summary>
+	private void ResetDirt () {
+		for (int i = 0; i < mDirt.Count; i++) {
+			mDirt [i].gameObject.SetActive (true);
+			mDirt [i].GetComponent<Renderer> ().material.color = Color.white;
+			mProgress [i] = 0.0f;
+			mCleared [i] = false;
+		}
+		mClearedCount = 0;
+		mCleanedDirt = null;
 	}
 	
 	/// <summary>
@@ -259,13 +342,9 @@
 
 		mUnit = null;
 		gameObject.SetActive (false);
-		// Bacteria are reactivated and reset to opaque white, so the next Show starts each one at
-		// alpha 1.
-		for (int i = 0; i < transform.Find ("dirts").childCount; i++) {
-			mDirt.Add (transform.Find ("dirts").GetChild (i).GetComponent<Collider> ());
-			mDirt [i].gameObject.SetActive (true);
-			mDirt [i].GetComponent<Renderer> ().material.color = Color.white;
-		}
+		// Bacteria are reactivated, reset to opaque white and cleared of progress, so the next
+		// Show starts each one at alpha 1. The list gathered in Awake is reused as it is.
+		ResetDirt ();
 		
 		// A spray still held when the game closes is put back at its pick-up position.
 		if (mSpraySelected) {
